The arguments passed to feature mouse event handlers carry only the layer ID, the feature index, the screen point and the map position. A handler cannot tell which mouse button was held or whether the gesture was a double click. Without that, it cannot ignore a right-button drag, react differently to a double click, or sort out clicks from plain hovering. The arguments should also be able to carry the button state and the click count. Every existing way of raising these events must keep working unchanged and report "no button, no clicks" when that information is not supplied.

Right now FeatureMouseEventArgs is a plain holder of four values: _LayerId, _FeatureIndex, _Position and _Location. Each has a get/set property. The one constructor routes the four arguments through those setters. Nothing in the class says anything about the mouse itself beyond where it is, on screen and on the map. The header comment states this outright: the constructor fills all four values.

That is thin for a type in a Windows Forms event namespace. The standard MouseEventArgs that Windows Forms hands to controls carries a Button and a Clicks count, and those are exactly what a feature handler needs to make decisions. The feature layer collection raises these arguments from mouse over, mouse move and mouse leave hooks for icons, pins, polylines, polygons, circles and rectangles. A handler that gets a move event on a polygon currently has no way to tell a hover from a drag with the left button down. A handler wired to a pin cannot tell a double click from a single one. The gap lies in this class, not in the handlers, because the handlers can only read what the arguments carry.

So I want the arguments to hold two more facts: the mouse buttons that were down and the number of clicks. I also want a convenience read-only flag for the double-click case, since that is the question handlers will ask most often. The button value should use the framework's own MouseButtons enum rather than an invented one. Handlers already living in Windows Forms code will compare against MouseButtons.Left and friends anyway, and the enum is a flags type, so chords such as Left | Right fit without extra design. That needs a using for System.Windows.Forms. The project's namespace places this class on the Windows Forms side, so the dependency is appropriate. The Point already used here comes from System.Drawing, and nothing in System.Windows.Forms clashes with that name.

Compatibility is the hard constraint. Every place that builds these arguments today calls the four-argument constructor with a string, an int, a Point and a LatLng. All of those calls must compile and produce the same four values they produce now. I therefore keep the four-argument constructor with its exact signature and make it delegate to a new six-argument constructor, passing MouseButtons.None and 0. The existing values still pass through the same setters in the same order, so the stored LayerId, FeatureIndex, Position and Location are identical. The only new observable fact for old callers is that Button reads None and Clicks reads 0. That is the honest answer when the raiser did not say.

I considered an optional-parameter signature on the single constructor instead of a second overload. Default parameter values are baked into the calling assembly at compile time, and that shifts the binary shape of the public constructor. A chained overload keeps the existing signature untouched for anything compiled against it, so I prefer that. I also considered holding a whole MouseEventArgs inside this object. That would duplicate X and Y alongside Position with no rule for which one wins, and it would force raisers that only have a point and a lat/lng to fabricate a full framework event. Two explicit values are cleaner.

In keeping with the rest of the class, nothing is validated. The file deliberately stores any int as the feature index, negatives included, and accepts a null layer ID. Clicks follows the same policy: a negative count is stored as given, and IsDoubleClick simply reports whether Clicks is at least 2. That means a triple click also counts as a double click, which matches how handlers usually want to treat repeated clicks. Button is likewise stored as given, including combined flags. Both new properties get public setters like the others, because the header promises that every property stays writable, and I keep that promise for the new ones.

Two examples show the behaviour. Take new FeatureMouseEventArgs("layer1", 3, new Point(10, 20), loc). Today it yields LayerId "layer1", FeatureIndex 3, Position (10, 20) and Location loc, with nothing else to ask. Afterwards it yields those same four values, plus Button equal to MouseButtons.None, Clicks equal to 0 and IsDoubleClick false. Take the new form new FeatureMouseEventArgs("layer1", 3, new Point(10, 20), loc, MouseButtons.Left, 2). It yields the same four values, plus Button Left, Clicks 2 and IsDoubleClick true. Passing MouseButtons.Left | MouseButtons.Right with 1 click stores both flags, and IsDoubleClick is false.

The comments need to follow the code. The file header says the constructor fills all four values, which stops being accurate. It should describe the optional button and click data and say that the short constructor reports none. The class summary should mention that the button state is carried too. The comment inside the constructor explains that values go through the setters and that nothing is validated. It moves into the full constructor, which is now the one that does the work, and gains a note that clicks are not checked either. The four-argument constructor keeps its existing documentation and gains a body that only chains.

Nothing else in this class changes: the four original fields, their properties and their setter behaviour stay as they are. Wiring the real button and click information into the raising hooks is a separate step for the collection. Until that happens, all events report None and 0, which is consistent and harmless.

A test should pin down four things. The four-argument constructor must leave the original values intact and report None, 0 and false. The six-argument constructor must store Left and 2 and report IsDoubleClick true. A click count of 1 must give false and 3 must give true. Assigning Button and Clicks after construction must change what the properties and IsDoubleClick return, and a negative click count must be stored unchanged.

@@ -1,17 +1,20 @@
 /*
  * Carries the details of a mouse event on a map feature: the ID of the layer that holds the
  * feature, the feature's index within that layer, the mouse point on screen and the geographic
- * position under it. The constructor fills all four values, and every property stays writable
- * afterwards.
+ * position under it. It can also carry the mouse buttons that were down and the click count, so
+ * handlers can tell a hover from a drag or a double click. The four-value constructor reports no
+ * button and zero clicks. Every property stays writable afterwards.
  */
 using Calvobex.GoogleMap.GeoData;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms
 {
     /// <summary>
-    /// Arguments for feature mouse event.
+    /// Arguments for feature mouse event, including the mouse buttons and click count when the
+    /// raiser supplies them.
     /// </summary>
     public class FeatureMouseEventArgs : EventArgs
     {
@@ -30,6 +33,16 @@
         /// </summary>
         private Point _Position;
         private LatLng _Location;
+        /// <summary>
+        /// Mouse buttons that were down when the event occurred. MouseButtons.None when the raiser
+        /// does not supply it, which is always so for the four-argument constructor.
+        /// </summary>
+        private MouseButtons _Button;
+        /// <summary>
+        /// Number of times the button was pressed and released. Zero when unknown. No range check
+        /// is made, so any int is stored as given.
+        /// </summary>
+        private int _Clicks;
 
         //===============================================================================================
         // プロパティ
@@ -70,6 +83,32 @@
             set { _Location = value; }
         }
 
+        /// <summary>
+        /// The mouse buttons that were down.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return _Button; }
+            set { _Button = value; }
+        }
+
+        /// <summary>
+        /// Number of clicks.
+        /// </summary>
+        public int Clicks
+        {
+            get { return _Clicks; }
+            set { _Clicks = value; }
+        }
+
+        /// <summary>
+        /// Whether the event comes from a double (or further repeated) click.
+        /// </summary>
+        public bool IsDoubleClick
+        {
+            get { return _Clicks >= 2; }
+        }
+
         //===============================================================================================
         // コンストラクタ
         //===============================================================================================
@@ -81,14 +120,30 @@
         /// <param name="position">The position of mouse on screen.</param>
         /// <param name="location">The geographic position of mouse.</param>
         public FeatureMouseEventArgs(string layerId, int featureIndex, Point position, LatLng location)
+            : this(layerId, featureIndex, position, location, MouseButtons.None, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureMouseEventArgs"/> class with mouse button information.
+        /// </summary>
+        /// <param name="layerId">Layer id.</param>
+        /// <param name="featureIndex">Index of feature.</param>
+        /// <param name="position">The position of mouse on screen.</param>
+        /// <param name="location">The geographic position of mouse.</param>
+        /// <param name="button">The mouse buttons that were down.</param>
+        /// <param name="clicks">Number of clicks.</param>
+        public FeatureMouseEventArgs(string layerId, int featureIndex, Point position, LatLng location, MouseButtons button, int clicks)
         {
             // Values go through the property setters rather than straight to the fields, so they
             // are stored exactly as the setters store them. No argument is validated, so a null
-            // layerId is accepted.
+            // layerId or a negative clicks is accepted.
             this.LayerId = layerId;
             this.FeatureIndex = featureIndex;
             this.Position = position;
             this.Location = location;
+            this.Button = button;
+            this.Clicks = clicks;
         }
     }
 }
